A site's latitude and longitude are announced independently. When a site is refreshed from another copy, anyone listening for the longitude change reads the new longitude with the old latitude, a position the site never had. There is also no single notification for a move and no ready text for the position.

A refresh should never expose a half-moved position. Sites should offer a bindable `LocationText` (six decimals with N/S and E/W), a `LocationChanged` event raised once per move and carrying the previous position, and a `MoveTo(latitude, longitude)` call. Existing `Latitude` and `Longitude` use must keep working.

The root of the problem is that a position is one fact stored and announced as two. The `Latitude` setter compares, stores and raises its own property name, and the `Longitude` setter does the same with its own. Neither knows about the other, so nothing in the class can say that the site has moved as a whole.

`CopyObject` makes this visible. It copies `Longitude` first and `Latitude` second, through the public setters. The notification for the first assignment goes out before the second has happened, so a listener that reads both coordinates at that moment sees a mixture of the new and the old position.

Take a site at latitude 10 and longitude 20, refreshed from a copy at latitude 11 and longitude 21. Under the present lines the `Longitude` notification goes out while the site reads 10 and 21, and only the following `Latitude` notification finds it at 11 and 21. A pin on a map that redraws on either property would be drawn once at a place where the site has never been.

Swapping the two assignments does not help, since it only swaps which wrong corner is exposed. Suppressing notifications during `CopyObject` and raising them afterwards would cure that one method, but it needs a flag in both setters and still gives no notion of a move. I prefer one method, `MoveTo`, that takes both coordinates, stores both, and only then tells anyone. `CopyObject` and the two setters all go through it, so there is a single place where a position changes.

With `MoveTo`, the same refresh from 10 and 20 to 11 and 21 stores both values first. The `Longitude` listener reads 11 and 21, the `Latitude` listener reads 11 and 21, then `LocationText` is announced with the value "11.000000 N, 21.000000 E", and `LocationChanged` fires once with 10 and 20 as the previous position. I keep the longitude notification ahead of the latitude one because that is the order in which `CopyObject` raises them today.

The setters keep their meaning. Assigning an equal value still does nothing, because `MoveTo` uses the same `Equals` comparison and returns early when neither coordinate differs. Assigning a different latitude passes the current longitude along, so only `Latitude` is raised of the two coordinate names, never a spurious `Longitude`. I stay with `Equals` instead of the `!=` operator because the two disagree on NaN: `Equals` treats NaN as equal to itself, and switching would make repeated NaN assignments notify every time.

What existing listeners do notice is one extra property notification, `LocationText`, after each coordinate change. Code that filters on property name ignores it. Code that reacts to every name does one more round of work, which is probably harmless, but it is the one behavioural difference for present subscribers and worth knowing about.

The event carries the previous position because that is the only part a listener cannot recover for itself. The sender is the site, and its `Latitude` and `Longitude` already hold the new values when the event runs. With the old pair in hand, a map can animate from one point to the other, or decide that the step is too small to bother with. A small arguments class, `SiteLocationChangedEventArgs`, with two read-only values is enough, and I place it beside `Site` since it has no use without it.

For the text I want something unambiguous to read. Six decimals match the precision at which `PropertySite` compares coordinates when it looks for changes, so the text and that comparison agree on what counts as a visible difference. Hemisphere letters replace the minus sign. The formatting uses the invariant culture: with a decimal comma, the separator between the two halves would be hard to tell from the decimals.

There is a trap near zero. A latitude of -0.0000001 is negative, but at six decimals it is zero, and choosing the letter from the raw value would print "0.000000 S". So `FormatCoordinate` rounds first and takes the sign from the rounded number, which gives "0.000000 N". For an ordinary southern and eastern position such as -33.5 and 151.25 the result is "33.500000 S, 151.250000 E". The stored coordinates are never rounded; only the text is.

Serialization deserves a check, because this is a data contract. The coordinate properties carry `DataMemberAttribute`, and members without it are left out of an opt-in contract. `LocationText` therefore stays unmarked, as `IsSelected` and `IsExpanded` do, and the exchanged data keeps its form. When a site is read from the service, its coordinates still arrive through the two setters one at a time. That passes through `MoveTo` twice, but nobody can have subscribed to the object by then, so the extra announcements go nowhere.

Code that assigns the two properties in separate statements still produces two moves, and the first of them still exposes a mixed position. `PropertySite` does this when it writes its values into a site. I leave that alone, since two statements really are two changes and the setters cannot guess that a second one is coming. Such code can call `MoveTo` later if it wants a single move; the refresh path is the one that has both values in hand and should use it at once.

Order relative to the rest of `CopyObject` stays sensible. Name and order are copied first, then the position, and `RaiseUpdatedEvent` on the site controller comes last, so whoever listens there still finds a fully refreshed site. One side effect is for the better: if a longitude listener throws, the latitude has already been stored, whereas today the site would be left halfway.

Tests should subscribe to both the property notifications and `LocationChanged`, then refresh a site from 10 and 20 to 11 and 21. They should assert that every notification about position sees 11 and 21, that the names come as `Longitude`, `Latitude`, `LocationText`, and that the event fires once with 10 and 20. Further cases are a refresh to the same position, which must raise none of these, a move along one axis, which must not name the other coordinate, and the text for both hemispheres, for values that round to zero, and under a culture with a decimal comma.

@@ -1,7 +1,36 @@
 namespace DashboardClient.DashboardClientService {
     using System.Runtime.Serialization;
     using System;
+    using System.Globalization;
     using System.Linq;
+
+    /// <summary>
+    /// Tells where a site was before it moved. The new position is read from the site itself.
+    /// </summary>
+    public class SiteLocationChangedEventArgs : EventArgs {
+        
+        private readonly double _previousLatitude;
+        
+        private readonly double _previousLongitude;
+        
+        public SiteLocationChangedEventArgs(double previousLatitude, double previousLongitude)
+        {
+            this._previousLatitude = previousLatitude;
+            this._previousLongitude = previousLongitude;
+        }
+        
+        public double PreviousLatitude {
+            get {
+                return this._previousLatitude;
+            }
+        }
+        
+        public double PreviousLongitude {
+            get {
+                return this._previousLongitude;
+            }
+        }
+    }
 
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -23,6 +52,8 @@
         
         private System.Collections.ObjectModel.ObservableCollection<DashboardClient.DashboardClientService.Server> ServersField;
         
+        public event EventHandler<SiteLocationChangedEventArgs> LocationChanged;
+        
         public bool IsSelected {
             get {
                 return this._isSelected;
@@ -43,6 +74,54 @@
             }
         }
         
+        public string LocationText {
+            get {
+                return FormatCoordinate(this.LatitudeField, "N", "S") + ", " +
+                    FormatCoordinate(this.LongitudeField, "E", "W");
+            }
+        }
+        
+        private static string FormatCoordinate(double value, string positiveSuffix, string negativeSuffix)
+        {
+            // The sign is taken after rounding, so that a tiny negative value is not shown as "0.000000 S".
+            double rounded = Math.Round(value, 6);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.000000} {1}",
+                Math.Abs(rounded), rounded < 0 ? negativeSuffix : positiveSuffix);
+        }
+
+        /// <summary>
+        /// Changes both coordinates as one move. Listeners are told only after both are stored.
+        /// </summary>
+        public void MoveTo(double latitude, double longitude)
+        {
+            double previousLatitude = this.LatitudeField;
+            double previousLongitude = this.LongitudeField;
+            bool latitudeChanged = !previousLatitude.Equals(latitude);
+            bool longitudeChanged = !previousLongitude.Equals(longitude);
+            if (!latitudeChanged && !longitudeChanged)
+            {
+                return;
+            }
+
+            this.LatitudeField = latitude;
+            this.LongitudeField = longitude;
+            if (longitudeChanged)
+            {
+                this.RaisePropertyChanged("Longitude");
+            }
+            if (latitudeChanged)
+            {
+                this.RaisePropertyChanged("Latitude");
+            }
+            this.RaisePropertyChanged("LocationText");
+
+            EventHandler<SiteLocationChangedEventArgs> handler = this.LocationChanged;
+            if (handler != null)
+            {
+                handler(this, new SiteLocationChangedEventArgs(previousLatitude, previousLongitude));
+            }
+        }
+
         internal void Update(Action<object> action, object context)
         {
             UserObjects.SiteController.Instance.UpdateItem(this,action,context);
@@ -81,8 +160,7 @@
             Site site = objToCopy as Site;
             this.Name = site.Name;
             this.Order = site.Order;
-            this.Longitude = site.Longitude;
-            this.Latitude = site.Latitude;
+            this.MoveTo(site.Latitude, site.Longitude);
             UserObjects.SiteController.Instance.RaiseUpdatedEvent(site,false,false);
         }
 
@@ -92,10 +170,7 @@
                 return this.LatitudeField;
             }
             set {
-                if ((this.LatitudeField.Equals(value) != true)) {
-                    this.LatitudeField = value;
-                    this.RaisePropertyChanged("Latitude");
-                }
+                this.MoveTo(value, this.LongitudeField);
             }
         }
 
@@ -105,10 +180,7 @@
                 return this.LongitudeField;
             }
             set {
-                if ((this.LongitudeField.Equals(value) != true)) {
-                    this.LongitudeField = value;
-                    this.RaisePropertyChanged("Longitude");
-                }
+                this.MoveTo(this.LatitudeField, value);
             }
         }
 
